The only answer this class gives about a revision number is a translated display name. Code that wants to act on the kind of build, for example to treat a development or alpha build differently, would have to compare text that changes with the user's language, or repeat the number ranges. Callers should be able to ask for the kind of build in a language-independent form, including a clear answer for unclassified revisions. Existing names must stay as they are.

Each entry in applicationTypeDefinitions carries a Name and two bounds, and Name is already the result of GetTranslatedText by the time it is stored. The resource key that identifies the entry is used for that one call and then lost. DetermineApplicationTypeName returns the stored text, so the class knows exactly which range matched but can only say so in the current language. The main form passes its build number and puts the result in ApplicationVersionTypeText, which is fine for display. It is no basis for a decision in code, because a comparison with one language's word fails as soon as another language is active.

I want a public enum nested in the class, a Type field on the definition, and a DetermineApplicationType method next to the existing one. Returning the resource key instead would take less code, but it would make callers depend on string literals that exist for translation, and a typo in one would go unnoticed by the compiler. A separate switch over the ranges would duplicate the bounds, and the two copies could drift apart. Keeping the type in the same entry as the name and the bounds means one table answers both questions. Nesting the enum also keeps a rather general name like ApplicationType out of the namespace, where it could clash with something else.

Both lookups need the same walk, so I move the loop into a private FindDefinition that returns the whole entry. ApplicationTypeDefinition is a struct, so there is no null to return when nothing matches; the default value does the job. Its Name is null, which is what DetermineApplicationTypeName returns today for an unmatched revision, and its Type is the enum member with value zero. That is why Unknown has to come first in the enum, and I say so in a comment, because reordering the members would silently turn every unmatched revision into some real type.

Take revision 450. Today the loop reaches the 400 to 499 entry and returns the translation of ApplicationTypePreAlpha. Afterwards the name lookup returns that same text, and the new lookup returns ApplicationType.PreAlpha. For 650 no entry matches: the name is null now and stays null, while the type is Unknown. The main form's call keeps its signature and its result.

Revision 0 is the case most easily confused. It matches the entry whose bounds are both 0, so its type is Development, not Unknown, even though Unknown is the member with numeric value zero. The revision number and the enum value have nothing to do with each other. Negative revisions match no entry and give Unknown. The gaps between 600 and 799 and everything above 999 behave the same way. I leave those gaps alone, since the table gives no hint of what they should mean.

A test should pin down both ends of each range, such as 400 and 499 for PreAlpha and 500 for Alpha, plus 0, -1, 399, 650 and 1000. For every value it should check that the name is null exactly when the type is Unknown, assuming the translations themselves are present. The type assertions need no particular language, which is the point of the addition. The comments that describe the lookup also have to change, because the walk now serves two methods and a miss ends in an empty definition.

@@ -1,8 +1,8 @@
 /*
  * Maps an integer revision number to a localized application type name by checking it against a
  * fixed list of inclusive ranges. The constructor builds that list once, before any lookup.
- * DetermineApplicationTypeName then walks it in order and returns the name of the first matching
- * range, or null when no range matches.
+ * Lookups then walk it in order: DetermineApplicationTypeName returns the name of the first matching
+ * range, or null when no range matches; DetermineApplicationType returns its type, or Unknown.
  */
 namespace Quarovan.Standard.Forms.DExpress
 {
@@ -10,8 +10,22 @@
 
     public class ApplicationTypeDeterminator
     {
+        /// <summary>
+        /// Unknown must stay first: it is the type of an empty definition, used when no range matches.
+        /// </summary>
+        public enum ApplicationType
+        {
+            Unknown,
+            Development,
+            PreAlpha,
+            Alpha,
+            Special,
+            Bugfix
+        }
+
         private struct ApplicationTypeDefinition
         {
+            public ApplicationType Type;
             public string Name;
             public int BoundaryLow;
             public int BoundaryHigh;
@@ -31,14 +45,24 @@
 
         public string DetermineApplicationTypeName(int revisionNumber)
         {
+            return FindDefinition(revisionNumber).Name;
+        }
+
+        public ApplicationType DetermineApplicationType(int revisionNumber)
+        {
+            return FindDefinition(revisionNumber).Type;
+        }
+
+        private ApplicationTypeDefinition FindDefinition(int revisionNumber)
+        {
             foreach (ApplicationTypeDefinition definition in applicationTypeDefinitions)
             {
-                // Both bounds are inclusive: 450 falls in 400–499 and returns that entry's name,
-                // while 650 matches nothing and yields null.
+                // Both bounds are inclusive: 450 falls in 400–499 and returns that entry, while 650
+                // matches nothing and yields an empty definition (null name, Unknown type).
                 if ((revisionNumber >= definition.BoundaryLow) && (revisionNumber <= definition.BoundaryHigh))
-                    return definition.Name;
+                    return definition;
             }
-            return null;
+            return default(ApplicationTypeDefinition);
         }
 
         private void InitApplicationTypes()
@@ -46,11 +70,11 @@
             applicationTypeDefinitions = new List<ApplicationTypeDefinition>();
             // Names are translated once here and stored, so lookups never translate again; the 0–0
             // range matches only revision 0.
-            applicationTypeDefinitions.Add(new ApplicationTypeDefinition() { Name = Language.LocalizationManager.GetTranslatedText(this, "ApplicationTypeDevelopment"), BoundaryLow = 0, BoundaryHigh = 0 });
-            applicationTypeDefinitions.Add(new ApplicationTypeDefinition() { Name = Language.LocalizationManager.GetTranslatedText(this, "ApplicationTypePreAlpha"), BoundaryLow = 400, BoundaryHigh = 499 });
-            applicationTypeDefinitions.Add(new ApplicationTypeDefinition() { Name = Language.LocalizationManager.GetTranslatedText(this, "ApplicationTypeAlpha"), BoundaryLow = 500, BoundaryHigh = 599 });
-            applicationTypeDefinitions.Add(new ApplicationTypeDefinition() { Name = Language.LocalizationManager.GetTranslatedText(this, "ApplicationTypeSpecial"), BoundaryLow = 800, BoundaryHigh = 899 });
-            applicationTypeDefinitions.Add(new ApplicationTypeDefinition() { Name = Language.LocalizationManager.GetTranslatedText(this, "ApplicationTypeBugfix"), BoundaryLow = 900, BoundaryHigh = 999 });
+            applicationTypeDefinitions.Add(new ApplicationTypeDefinition() { Type = ApplicationType.Development, Name = Language.LocalizationManager.GetTranslatedText(this, "ApplicationTypeDevelopment"), BoundaryLow = 0, BoundaryHigh = 0 });
+            applicationTypeDefinitions.Add(new ApplicationTypeDefinition() { Type = ApplicationType.PreAlpha, Name = Language.LocalizationManager.GetTranslatedText(this, "ApplicationTypePreAlpha"), BoundaryLow = 400, BoundaryHigh = 499 });
+            applicationTypeDefinitions.Add(new ApplicationTypeDefinition() { Type = ApplicationType.Alpha, Name = Language.LocalizationManager.GetTranslatedText(this, "ApplicationTypeAlpha"), BoundaryLow = 500, BoundaryHigh = 599 });
+            applicationTypeDefinitions.Add(new ApplicationTypeDefinition() { Type = ApplicationType.Special, Name = Language.LocalizationManager.GetTranslatedText(this, "ApplicationTypeSpecial"), BoundaryLow = 800, BoundaryHigh = 899 });
+            applicationTypeDefinitions.Add(new ApplicationTypeDefinition() { Type = ApplicationType.Bugfix, Name = Language.LocalizationManager.GetTranslatedText(this, "ApplicationTypeBugfix"), BoundaryLow = 900, BoundaryHigh = 999 });
         }
     }
 }
